When setting or clearing the EAS state of a tag fails, the background worker puts the command straight back and tries again at once, with no pause and no end. A tag that has left the reader's field therefore keeps the reader busy in a tight loop forever, and the screen never learns that the operation has finally failed. Failed commands should be retried a limited number of times, with a short pause between tries. A separate notification should say when a tag has been given up on. Both limits should be adjustable.

Today the worker's loop takes each (serial number, value) pair from `EasCommands` and calls `SetEas`. That call turns any reader exception into `false`. The loop then raises `EasSetted` with the result and, on failure, pushes the same pair back into the pipe it is reading. Nothing counts the attempts and nothing waits. If the tag cannot be reached, the pair comes straight back out of the pipe and is tried again. When it is the only pending command this is a busy loop against the reader, and it never ends.

The subscriber has no way to tell "still trying" from "hopeless". It sees a stream of `EasSetted(sn, false)` calls and nothing else. The group operations screen subscribes to `EasSetted` and pushes one pair per tag, so a single missing tag floods that handler. It also keeps the reader occupied until `Stop` aborts the thread.

I want three things: a cap on attempts per pair, a pause before each retry, and a distinct event when a pair is abandoned. The cap and the pause become public fields, `MaxAttempts` and `RetryDelay`, so the screen can tune them. The file already exposes `EasCommands` as a public field, so this matches its style. I give them defaults, because the existing caller sets neither: five attempts and 500 ms. A `MaxAttempts` of zero or less keeps the old unlimited behaviour, but still with the pause. That is a way back for anyone who relies on endless retrying. A `RetryDelay` of zero or less means no pause. The guard matters because `Thread.Sleep` rejects negative values other than -1.

The attempt count has to live outside the pipe. `EasCommands` is public and typed as `AsyncPipe<KeyValuePair<string, bool>>`, and the caller pushes `KeyValuePair` values directly. Changing the element type to carry a counter would break that line, so it is not an option. Instead I keep a private `Dictionary<KeyValuePair<string, bool>, int>` of failures. I key it by the whole pair, not only the serial number. "Set A1" and "clear A1" are different commands and should not share a budget. `KeyValuePair` is a struct, so value equality over both fields works as a dictionary key. The dictionary is only touched on the worker thread, so it needs no lock. `Start` replaces it at the same moment it replaces the pipe, before the thread begins, so a restarted worker does not inherit stale counts.

Where to wait was the main design question. The code suggests two options. One is to sleep before pushing the failed pair back. The other is to hand the retry to a timer that pushes it later. A timer would keep other commands flowing during the pause. But it would push into the pipe from another thread, and I only know the pipe is written by callers, not that it copes with a timer racing the worker. Sleeping on the worker thread, just before a pair that has failed before, is simpler and has no such risk. The cost is that a pending retry also delays whatever is queued behind it. For a handful of tags in a group operation I accept that. The sleep happens at the top of the iteration, keyed on the stored failure count, so first attempts are never delayed. `Thread.Abort` from `Stop` still interrupts a sleeping thread as before.

Once the cap is reached, the pair is removed from the dictionary and not pushed again. The new `EasFailed` event is raised with the serial number, the requested value and the number of attempts. It needs its own delegate, `EasFailedEventHandler`. Reusing `SetEasEventHandler` would force the requested value into the parameter that means "result", which would be misleading. On success the pair's entry is also removed, so a later push of the same pair starts from zero.

`EasSetted` keeps its current contract and still fires once per attempt, successful or not. The existing handler receives exactly what it receives today for every attempt that is made; there are just fewer attempts. The comment on `SetEas` about exceptions taking the retry path stays true. The header comment, which says failures go back for another try, has to describe the limit, the pause, the new event and the reset in `Start`.

As an example, take the pair ("A1", true) for a tag that is out of range. Now: attempt 1 fails, `EasSetted("A1", false)`, push, attempt 2 immediately, and so on without end. With the new lines and default values: attempt 1 runs at once and fails, and the count becomes 1. Attempts 2 to 5 each wait 500 ms first. After the fifth failure the count reaches 5, which equals `MaxAttempts`. The pair is dropped and `EasFailed("A1", true, 5)` fires after about two seconds of pauses. There are five `EasSetted("A1", false)` calls in total.

A second case is ("B2", false) that fails once and then succeeds. There are two `EasSetted` calls, first with false and then with true, and a single 500 ms pause before the second. No `EasFailed` fires, and the dictionary ends empty for that pair.

One edge case is the caller pushing the same pair twice while it is already failing. Both copies then share one counter, so the first `EasFailed` comes after five attempts, not ten, and the second copy may sleep on its first appearance. I think that is the sensible reading of "the same command". A queued duplicate after the pair has been given up on starts fresh, because the entry was removed. With `MaxAttempts` set to 1, a failure is reported through `EasFailed` straight away and never retried.

A test should pin these points. A reader that always fails should produce exactly `MaxAttempts` `EasSetted` calls and then one `EasFailed` carrying that count. A reader that fails once and then succeeds should produce no `EasFailed`. Set and clear for the same serial should be counted separately. `MaxAttempts` of zero should keep retrying past any fixed number. `RetryDelay` of zero should never sleep, which is best checked by elapsed time with a short reader stub.

@@ -2,8 +2,10 @@
  * Sets or clears the EAS state of tags on a background thread and retries failures. Callers push
  * (serial number, true to set or false to clear) pairs into EasCommands. ThreadWorks enumerates
  * the pipe, calls App.Reader.SetEas or UnsetEas for each pair, raises EasSetted with the result,
- * and pushes a failed pair back for another try. Start replaces the pipe before the thread starts,
- * so commands must be pushed after Start.
+ * and pushes a failed pair back for another try. A pair that has failed before waits RetryDelay
+ * milliseconds before its next try; after MaxAttempts failed tries (0 or less means no limit) it is
+ * dropped and EasFailed is raised. Start replaces the pipe and the failure counts before the thread
+ * starts, so commands must be pushed after Start.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +25,9 @@
         public event SetEasEventHandler EasSetted;
         public delegate void SetEasEventHandler(string sn, bool res);
 
+        public event EasFailedEventHandler EasFailed;
+        public delegate void EasFailedEventHandler(string sn, bool val, int attempts);
+
         /// <summary>
         /// Событие установки антикражной метки
         /// </summary>
@@ -33,6 +38,32 @@
                 EasSetted(sn, res);
             }
         }
+
+        /// <summary>
+        /// Событие отказа от команды после всех попыток
+        /// </summary>
+        private void OnEasFailed(string sn, bool val, int attempts)
+        {
+            if (EasFailed != null)
+            {
+                EasFailed(sn, val, attempts);
+            }
+        }
+
+        /// <summary>
+        /// Наибольшее число попыток для одной команды (0 - без ограничения)
+        /// </summary>
+        public int MaxAttempts = 5;
+
+        /// <summary>
+        /// Пауза перед повторной попыткой, мс
+        /// </summary>
+        public int RetryDelay = 500;
+
+        /// <summary>
+        /// Число неудачных попыток по каждой команде
+        /// </summary>
+        private Dictionary<KeyValuePair<string, bool>, int> failures = new Dictionary<KeyValuePair<string, bool>, int>();
 
         /// <summary>
         /// Комманды по записи
@@ -48,6 +79,8 @@
             // exits.
             easThread = new Thread(ThreadWorks) {IsBackground = true};
             EasCommands = new AsyncData.AsyncPipe<KeyValuePair<string, bool>>();
+            // Counts from an earlier run do not carry over to the new pipe.
+            failures = new Dictionary<KeyValuePair<string, bool>, int>();
             easThread.Start();
 
             return this;
@@ -87,15 +120,38 @@
             // Обработка комманд
             foreach (var comm in EasCommands)
             {
+                int failed;
+                failures.TryGetValue(comm, out failed);
+
+                // A pair that has already failed waits before the next try, so a tag that is out of
+                // the field does not keep the reader busy in a tight loop.
+                if (failed > 0 && RetryDelay > 0)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+
                 var res = SetEas(comm.Key, comm.Value);
                 // The event fires for each attempt, successful or not.
                 OnEasSetted(comm.Key, res);
 
+                if (res)
+                {
+                    failures.Remove(comm);
+                    continue;
+                }
+
                 // Если запись не удалась
-                if (!res)
+                failed++;
+                if (MaxAttempts > 0 && failed >= MaxAttempts)
                 {
-                    // A failed pair goes back into the pipe being read, so it is attempted again
-                    // with no limit on tries.
+                    // The pair has used up its tries: forget it and tell the subscribers.
+                    failures.Remove(comm);
+                    OnEasFailed(comm.Key, comm.Value, failed);
+                }
+                else
+                {
+                    // A failed pair goes back into the pipe being read for another try.
+                    failures[comm] = failed;
                     EasCommands.Push(comm);
                 }
             }
